Only Tenfold Oath keeps its tooltip and its effect tied to one value. Every other relic states each number twice: once as a whole percent in `Describe` and once as a float fraction in `Apply`. Blood Pact, for example, has "200 + (lv - 1) * 75" in one place and "2f + (lv - 1) * 0.75f" in the other. Rebalancing a relic means editing both spots in step, and a missed edit leaves the death-panel text promising something the relic does not do.

Every number a relic displays, including the fixed penalties and the 10x multiplier, should come from a single source shared by the text and the effect. The wording and the values at every level must stay as they are today.

The relic table pairs a `Describe` lambda with an `Apply` lambda for each entry, and both take the relic level. The header comment already states the goal: Tenfold Oath routes its interval through `TenfoldN` so "the two stay in step". The other seven relics do not follow that pattern. Each writes its scaling rule twice in two different units. `Describe` uses integer percents such as 100 + (lv - 1) * 35 for Iron Heart. `Apply` uses float fractions such as 1f + (lv - 1) * 0.35f. The fixed parts are duplicated as well: "-50% max HP" sits beside `m.HpMult *= 0.5f`, "-25% attack speed" beside `0.75f`, and "10x" beside `10f`.

Nothing links these pairs, so the compiler and any test of one half cannot catch drift between them. Rebalancing becomes a two-place edit with a unit conversion in the middle. A typo such as 0.57f against 75 would ship quietly, and the tooltip would then lie about what the relic does.

My fix extends the `TenfoldN` idea to every scaled number. I will add one small private helper per relic that returns the bonus as an integer percent for a given level. Examples are `BloodPactCritPct`, `IronHeartHpPct` and `WraithVeilDodgePct`. Fixed values become private constants: `BloodPactHpLossPct` = 50, `IronHeartSpeedLossPct` = 25 and `TenfoldMult` = 10. `Describe` concatenates the integer directly. `Apply` turns it into a fraction through one shared `Frac(int pct)` helper that divides by 100f. The percent is what players read, so it becomes the source of truth, and the float is derived from it in exactly one place.

I considered two other designs. One keeps fractions as the source and formats them into the text. That would mean float-to-string formatting, which risks output like "135.00002%" and changes how the text looks. The other is a single generic helper that takes base and step arguments at each call site. That still spreads the base and step across two call sites per relic unless both sides call it with the same literals, which brings back the duplication. Named per-relic helpers with an integer return avoid both problems and match how `TenfoldN` already looks. `RelicDef` and its members stay untouched, and `Get`, `All`, the ids and the names are unchanged. Callers that look relics up by id or iterate `All` for the death panel see no difference.

The shown text must stay byte-for-byte the same. At level 1, Blood Pact still reads "+200% crit damage, -50% max HP.", built as "+" + 200 + "% crit damage, -" + 50 + "% max HP.". Tenfold Oath still reads "Every 10th hit deals 10x damage.", and int concatenation gives the same digits the old literals did. Silent Chalice keeps its `lv < 2` branch, so level 1 still omits the attack-speed sentence. Its `Apply` keeps `lv > 1`, which is the same condition for integers. At level 3 it shows "+10% attack speed" and multiplies by 1 + 10/100f.

Applied values also stay the same. Take Blood Pact at level 3. The old text is 200 + 2 * 75 = 350, and the old `Apply` computes 2f + 2 * 0.75f = 3.5, giving a multiplier of 4.5. The new helper returns 350, `Frac` gives 3.5, and the multiplier is again 4.5. The penalties are exact in binary: 1f - 50/100f is 0.5 and 1f - 25/100f is 0.75, identical to the old literals. Tenfold's `EveryNthHitMult` receives the int constant 10 by implicit conversion to 10f.

The one subtle point is floats that are not exact. Take Iron Heart at level 2. The old code adds 1f and 0.35f, and the new code divides 135 by 100f. Both give 1.35 to within the last bit of a float. The new form is the correctly rounded value of exactly what the tooltip says, so any last-bit difference moves toward the displayed number. No gameplay threshold plausibly depends on that bit.

Besides the table entries and the new helpers, the header comment needs updating. It currently singles out `TenfoldN` as the only shared source, which will no longer be true. I will reword it so it says every shown number comes from a helper or constant used by both the text and the effect. The class comment about fixed, non-rerolled mods remains accurate.

A test should pin this down by building a fresh mods object and, for several levels of each relic, checking that the percent in `Describe` matches the change `Apply` makes. Level 1, level 2 and a high level such as 12 would cover it. At level 12, `TenfoldN` floors at 2 and Moonlit Edge reaches 25 + 88 = 113%, which is a reminder that capping crit chance and dodge is probably handled downstream. A second check should compare the exact strings at level 1 against today's text, since the death panel and any snapshot tests probably depend on that wording.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed relic table. Each relic has a display text and an Apply action, both driven by
- * the relic's level, and Apply changes a PactMods in place. Get looks up a relic by id. TenfoldN
- * supplies the hit interval to both the text and the effect, so the two stay in step.
+ * the relic's level, and Apply changes a PactMods in place. Get looks up a relic by id. Every
+ * number a relic shows comes from one helper or constant below, which supplies it to both the
+ * text and the effect, so the two stay in step.
  */
 using System;
 
@@ -17,50 +18,50 @@
             new RelicDef
             {
                 Id = "bloodPact", Name = "Blood Pact",
-                Describe = lv => "+" + (200 + (lv - 1) * 75) + "% crit damage, -50% max HP.",
-                Apply = (m, lv) => { m.CritDamageMult *= 1f + (2f + (lv - 1) * 0.75f); m.HpMult *= 0.5f; }
+                Describe = lv => "+" + BloodPactCritPct(lv) + "% crit damage, -" + BloodPactHpLossPct + "% max HP.",
+                Apply = (m, lv) => { m.CritDamageMult *= 1f + Frac(BloodPactCritPct(lv)); m.HpMult *= 1f - Frac(BloodPactHpLossPct); }
             },
             new RelicDef
             {
                 Id = "silentChalice", Name = "Silent Chalice",
-                Describe = lv => lv < 2 ? "Skills cost no mana." : "Skills cost no mana. +" + ((lv - 1) * 5) + "% attack speed.",
-                Apply = (m, lv) => { m.ManaFree = true; if (lv > 1) m.AttackSpeedMult *= 1f + (lv - 1) * 0.05f; }
+                Describe = lv => lv < 2 ? "Skills cost no mana." : "Skills cost no mana. +" + SilentChaliceSpeedPct(lv) + "% attack speed.",
+                Apply = (m, lv) => { m.ManaFree = true; if (lv > 1) m.AttackSpeedMult *= 1f + Frac(SilentChaliceSpeedPct(lv)); }
             },
             new RelicDef
             {
                 Id = "ironHeart", Name = "Iron Heart",
-                Describe = lv => "+" + (100 + (lv - 1) * 35) + "% max HP, -25% attack speed.",
-                Apply = (m, lv) => { m.HpMult *= 1f + (1f + (lv - 1) * 0.35f); m.AttackSpeedMult *= 0.75f; }
+                Describe = lv => "+" + IronHeartHpPct(lv) + "% max HP, -" + IronHeartSpeedLossPct + "% attack speed.",
+                Apply = (m, lv) => { m.HpMult *= 1f + Frac(IronHeartHpPct(lv)); m.AttackSpeedMult *= 1f - Frac(IronHeartSpeedLossPct); }
             },
             new RelicDef
             {
                 Id = "tenfoldOath", Name = "Tenfold Oath",
-                Describe = lv => "Every " + TenfoldN(lv) + "th hit deals 10x damage.",
-                Apply = (m, lv) => { m.EveryNthHit = TenfoldN(lv); m.EveryNthHitMult = 10f; }
+                Describe = lv => "Every " + TenfoldN(lv) + "th hit deals " + TenfoldMult + "x damage.",
+                Apply = (m, lv) => { m.EveryNthHit = TenfoldN(lv); m.EveryNthHitMult = TenfoldMult; }
             },
             new RelicDef
             {
                 Id = "moonlitEdge", Name = "Moonlit Edge",
-                Describe = lv => "+" + (25 + (lv - 1) * 8) + "% crit chance.",
-                Apply = (m, lv) => m.CritChanceAdd += 0.25f + (lv - 1) * 0.08f
+                Describe = lv => "+" + MoonlitEdgeCritPct(lv) + "% crit chance.",
+                Apply = (m, lv) => m.CritChanceAdd += Frac(MoonlitEdgeCritPct(lv))
             },
             new RelicDef
             {
                 Id = "graveSerpent", Name = "Grave Serpent",
-                Describe = lv => "+" + (40 + (lv - 1) * 15) + "% attack speed.",
-                Apply = (m, lv) => m.AttackSpeedMult *= 1f + (0.4f + (lv - 1) * 0.15f)
+                Describe = lv => "+" + GraveSerpentSpeedPct(lv) + "% attack speed.",
+                Apply = (m, lv) => m.AttackSpeedMult *= 1f + Frac(GraveSerpentSpeedPct(lv))
             },
             new RelicDef
             {
                 Id = "tombDigger", Name = "Tomb Digger",
-                Describe = lv => "+" + (100 + (lv - 1) * 40) + "% gold find.",
-                Apply = (m, lv) => m.GoldMult *= 1f + (1f + (lv - 1) * 0.4f)
+                Describe = lv => "+" + TombDiggerGoldPct(lv) + "% gold find.",
+                Apply = (m, lv) => m.GoldMult *= 1f + Frac(TombDiggerGoldPct(lv))
             },
             new RelicDef
             {
                 Id = "wraithVeil", Name = "Wraith Veil",
-                Describe = lv => "+" + (15 + (lv - 1) * 5) + "% dodge.",
-                Apply = (m, lv) => m.DodgeAdd += 0.15f + (lv - 1) * 0.05f
+                Describe = lv => "+" + WraithVeilDodgePct(lv) + "% dodge.",
+                Apply = (m, lv) => m.DodgeAdd += Frac(WraithVeilDodgePct(lv))
             },
         };
 
@@ -76,5 +77,24 @@
         /// every level above it give 2.
         /// </summary>
         private static int TenfoldN(int lv) { return Math.Max(2, 10 - (lv - 1)); }
+
+        // Fixed numbers shown in the text and used by the effect.
+        private const int TenfoldMult = 10;
+        private const int BloodPactHpLossPct = 50;
+        private const int IronHeartSpeedLossPct = 25;
+
+        // Level-scaled bonuses, in whole percent as the player reads them.
+        private static int BloodPactCritPct(int lv) { return 200 + (lv - 1) * 75; }
+        private static int SilentChaliceSpeedPct(int lv) { return (lv - 1) * 5; }
+        private static int IronHeartHpPct(int lv) { return 100 + (lv - 1) * 35; }
+        private static int MoonlitEdgeCritPct(int lv) { return 25 + (lv - 1) * 8; }
+        private static int GraveSerpentSpeedPct(int lv) { return 40 + (lv - 1) * 15; }
+        private static int TombDiggerGoldPct(int lv) { return 100 + (lv - 1) * 40; }
+        private static int WraithVeilDodgePct(int lv) { return 15 + (lv - 1) * 5; }
+
+        /// <summary>
+        /// Turns a whole-percent value into the fraction Apply works with, e.g. 35 becomes 0.35.
+        /// </summary>
+        private static float Frac(int pct) { return pct / 100f; }
     }
 }
